Refreshing the raw-goods producer's animation is more repetitive than the job deserves. Each of the five Animator state names is typed once to clear it and again to set it, and the choice of state is tangled up with the calls that apply it. A name misspelled or forgotten in one spot would leave two states on, or none. Make each name live in one place, and make the choice of state readable apart from its application. This is a cleanup only: the same state must come out for every model and station condition, under the same parameter names.

RefreshState does two jobs in one body. It sets "Locked", "Construction", "Idle", "Active" and "Ready" to false one call at a time, then walks a nested if/else chain in which every branch ends in its own SetBool call with true. The rule that matters, which state wins, is spread over five nearly identical calls, and the longest condition also carries the null check on the station and the comparison with IN_STATION.

The weakness is that the invariant of one true bool rests on two sets of string literals agreeing. If someone adds a sixth state to the chain and forgets to clear it, that bool stays true after the model moves on, and the Animator has two states on at once. A typo in either spot is just as quiet for the compiler, because both are plain strings. Nothing is wrong with the results today; the cost is that the next change to the states has to be made in matching places by hand.

I want each name written as a literal once, so I give them private constants and collect those in a static array. The clearing step becomes a loop over that array. The choice moves into SelectState, which returns the name of the winning state, and RefreshState sets that one bool to true. Because SelectState returns a single name on every path, setting two states in one refresh stops being something the code can express. The array still has to list any new constant, but it sits directly beneath them, where an omission is easy to spot.

I consider a private enum with ToString supplying the parameter names, but that ties the Animator's parameters to C# identifiers, so an innocent rename would change which parameter is addressed. Constants keep the strings explicit. I also consider a single loop that sets each bool to whether its name equals the selected one. It is shorter, but it evaluates the model before touching the Animator, whereas today all five bools are cleared first. If a model property throws, or Model is still null because Init has not run, today's code leaves the bools false and then fails. Clearing first and selecting afterwards keeps that order, and it also keeps the existing comment about clearing true.

The station test becomes a small private property, IsTrainInStation, which is false when there is no station and otherwise compares AnimationState with IN_STATION. The null check stays first inside it, and Model.IsQueued is still evaluated before it, so a producer with no parent station falls through to idle as before. The active branch then reads as what it means: queued, with a train in the station.

Two inputs show the equivalence. With IsLocked true and CanUnlock true, the present code clears all five and sets "Construction" to true; the new code clears the same five in the same order, SelectState returns kConstruction, whose value is "Construction", and that bool is set. With IsLocked and IsReady false, IsQueued true and the station at IN_STATION, the present chain reaches its third branch and sets "Active"; SelectState passes its first two checks and returns kActive, which gives the same result. If that station is in any other state, both end with "Idle" true.

The public surface stays as it is: RefreshState keeps its signature, which matters because it is the handler for the station's arrival event and the producer's behaviour class calls it directly. The parameter names must not move either, since a crafting test reads the "Active" bool through the public Animator property. A test for this should pin every outcome, locked, construction, ready, active and idle, and check each time that the other four bools are false. It should also cover a queued producer without a station, and a refresh that moves from one state to another, because that is where a missed clear would show.

@@ -11,6 +11,14 @@
     [RequireComponent(typeof(Animator))]
     public class RawGoodsEntityAnimationController : MonoBehaviour {
        
+        // Names of the Animator's state bools. Every one of them must be listed in kStates.
+        private const string kLocked = "Locked";
+        private const string kConstruction = "Construction";
+        private const string kIdle = "Idle";
+        private const string kActive = "Active";
+        private const string kReady = "Ready";
+        private static readonly string[] kStates = { kLocked, kConstruction, kIdle, kActive, kReady };
+
         public RawGoodsProducerEntityModel Model { get; private set; }
         public TrainStationAnimationController TrainStationController { get; private set;}
 
@@ -19,6 +27,11 @@
         /// Looked up lazily on first use and cached.
         /// </summary>
         public Animator Animator { get { return _animator ?? (_animator = gameObject.GetRequiredComponent<Animator>()); }}
+
+        /// <summary>
+        /// False when there is no parent station.
+        /// </summary>
+        private bool IsTrainInStation { get { return TrainStationController != null && TrainStationController.AnimationState == TrainStationAnimationController.TrainAnimationState.IN_STATION; }}
 
         // Unity
         public void OnDestroy() {
@@ -40,27 +53,26 @@
 
         public void RefreshState() {
             // All five bools are cleared first so that only the one chosen below is left true.
-            Animator.SetBool("Locked", false);
-            Animator.SetBool("Construction", false);
-            Animator.SetBool("Idle", false);
-            Animator.SetBool("Active", false);
-            Animator.SetBool("Ready", false);
+            foreach (string state in kStates) {
+                Animator.SetBool(state, false);
+            }
+            Animator.SetBool(SelectState(), true);
+        }
 
+        // Private
+        private string SelectState() {
             // Checks run in priority order: locked (construction if it can be unlocked), ready,
             // active, idle.
             if (Model.IsLocked) {
-                if (Model.CanUnlock) {
-                    Animator.SetBool("Construction", true);
-                } else {
-                    Animator.SetBool("Locked", true);
-                }
-            } else if (Model.IsReady) {
-                Animator.SetBool("Ready", true);
-            } else if (Model.IsQueued && TrainStationController != null && TrainStationController.AnimationState == TrainStationAnimationController.TrainAnimationState.IN_STATION) {
-                Animator.SetBool("Active", true);
-            } else {
-                Animator.SetBool("Idle", true);
+                return Model.CanUnlock ? kConstruction : kLocked;
             }
+            if (Model.IsReady) {
+                return kReady;
+            }
+            if (Model.IsQueued && IsTrainInStation) {
+                return kActive;
+            }
+            return kIdle;
         }
     }
 }
